The example program always runs all six demonstrations. Looking at one of them, for instance the Bluetooth decoder or the pool, means reading past the output of every other one, and any command-line arguments are ignored. I want to name demonstrations on the command line, by their number or their name, and run only those. With no arguments, all six should run exactly as today. There should also be a way to list the choices. An unknown choice should be reported with the list and a failing exit code, and nothing should run.

Today `Main` takes no parameters and calls the six `Show...` methods one after another. Whatever is passed on the command line never reaches the program. Each demonstration prints its own heading through `Title`, and that heading already carries a number, from "1. RichTextTest" to "6. TestRichText". That numbering is the natural handle for picking one demonstration, but nothing in the program lets anyone use it.

The file's header comment explains why the order matters. Scripts from earlier demonstrations stay registered with the Frame, so every later `Frame.Step` drives them too. The `RichTextResourceManager.Instance` pool is shared by the frame animation, the pool demonstration and RichText's underlines. A selection feature has to respect that, so the first decision is about ordering.

The tempting design runs the arguments in the order they are given. I am not going to do that. If "6 3" ran TestRichText before ImageFrameAnimation, the pool and the Frame would be in a state that a full run never produces. Someone comparing output with a full run would see differences caused by the reordering rather than by the code. So a selection only marks which demonstrations take part, and they always run in the fixed order. The state each one leaves behind then reaches the later ones just as it does in a full run, minus whatever the skipped ones would have added. I will state this in the header comment and note that output can differ from a full run when earlier demonstrations are skipped.

To make that ordering explicit and keep names and numbers in one place, I will hold the demonstrations in a static array of `KeyValuePair<string, Action>`. The array is in run order, and each entry pairs a short name with its `Show...` method. The static methods convert to `Action` as method groups, so the initializer needs no lambdas. `Main` then becomes `Main(string[] args)`. It asks a selection helper for a `bool[]` parallel to that array and walks the array in order, invoking each marked entry. An array of bools, rather than a list of indices, makes duplicates harmless: "3 3" runs the frame animation once, and there is no sorting step to get wrong.

The names are taken from the existing headings: RichTextTest, UnityUGUIDisplay, ImageFrameAnimation, Pool, BluetoothDecoder and TestRichText. The headings themselves stay as they are. Because the numbers in the table follow the array position, an argument of "5" prints the heading "5. BluetoothDecoder", which matches what the listing tells the user to type. I considered moving the heading strings into the table so `Main` would print them. That would mean touching every `Show...` method for no gain the user could see, so I am leaving `Title` and its callers alone.

Matching an argument works like this. If it parses as an integer, it must lie between 1 and the array length inclusive, and it maps to that number minus one. Otherwise it is compared with each name using `StringComparison.OrdinalIgnoreCase`, so "pool" and "Pool" both work. Anything else yields -1. A number out of range, such as "0" or "7", does not fall back to the name comparison, because no name is numeric and the range check is the real error.

For errors, the first argument that names nothing is reported on standard error as "unknown demonstration: " followed by the argument. The selection helper then returns null, and `Main` prints the usage with the list of choices, also to standard error. It sets `Environment.ExitCode` to 1 and returns before running anything. Running nothing at all on a bad argument is deliberate. A typo in the second of three arguments should not leave the user reading output from a partial run and then a message at the bottom.

The listing is asked for with a single argument of "list" or "--list". I keep it to the case where it is the only argument. "list 5" is then treated as a selection, and "list" is reported as unknown in it, which is the honest outcome for a mixed request. The listing prints a usage line and then each number and name, indented. Because it goes to standard output when requested and to standard error on a mistake, the printer takes a `TextWriter`, which needs `using System.IO`. That import sits between `System.Collections.Generic` and `System.Linq`, keeping the alphabetical order of the existing usings.

With no arguments, the selection helper marks every entry and the loop runs all six in the same order the old `Main` called them. This is the compatibility case. The output of a bare run stays what it is now, since the same methods run in the same sequence and nothing new is printed before or between them.

Here are two examples. With the argument "5", the present program ignores it and prints all six sections. With the new lines, `FindDemonstration` parses 5, maps it to index 4, and only `ShowBluetoothDecoder` runs. The output is a blank line, "== 5. BluetoothDecoder ==", and the encoded and decoded cube lines. With the arguments "TestRichText 4", index 5 and index 3 are marked, and the loop runs the pool demonstration first and TestRichText second, even though they were given the other way round.

With the argument "7", nothing runs. Standard error receives "unknown demonstration: 7", then the usage line and the six numbered names, and the exit code is 1. An empty-string argument also ends up here, since it neither parses nor matches a name.

Some edge cases are worth checking on the existing demonstrations when run alone. `ShowImageFrameAnimation` takes its object from the pool itself, so it does not depend on an earlier demonstration having filled anything. `ShowPool` gets, gives back and takes again within its own body, so its three lines should hold on a fresh pool too. `ShowTestRichText` builds its own RichText and steps the Frame itself. When run alone, fewer registered scripts are driven by its `Frame.Step`, which is the kind of difference the new header comment warns about.

For tests, the things to pin down are these. A bare run produces the same output as before. "5" runs only the decoder, under its numbered heading. "6 4" runs 4 before 6. "3 3" runs the animation once. "pool" matches regardless of case. "0", "7" and an unknown name each leave every demonstration unrun and set the exit code to 1. "list" prints the six entries to standard output with exit code 0.

@@ -1,12 +1,16 @@
 /*
  * Runs six demonstrations in a fixed order, each building its objects in code, stepping the
- * engine's Frame and printing what results. Scripts from earlier demonstrations stay registered
+ * engine's Frame and printing what results. Arguments on the command line pick some of them by
+ * number or name ("list" prints the choices); the picked ones still run in the fixed order, and
+ * when earlier ones are skipped the later ones find the Frame and the pool without what those
+ * would have left, so their output can differ from a full run. Scripts from earlier demonstrations stay registered
  * with the Frame, so each later Frame.Step also starts or updates them while they are active. The
  * RichTextResourceManager.Instance pool is shared by the frame animation, the pool demonstration
  * and RichText's underlines, so what one leaves there can change what a later one gets.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DragonBones;
 using LuaFramework;
@@ -19,20 +23,100 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
-        ShowRichTextTest();
-        ShowUnityUGUIDisplay();
-        ShowImageFrameAnimation();
-        ShowPool();
-        ShowBluetoothDecoder();
-        ShowTestRichText();
+    /// <summary>
+    /// The demonstrations in the order Main runs them; the number of each is its position from 1,
+    /// as its title shows, and a selection always runs in this order.
+    /// </summary>
+    private static readonly KeyValuePair<string, Action>[] Demonstrations =
+    {
+        new KeyValuePair<string, Action>("RichTextTest", ShowRichTextTest),
+        new KeyValuePair<string, Action>("UnityUGUIDisplay", ShowUnityUGUIDisplay),
+        new KeyValuePair<string, Action>("ImageFrameAnimation", ShowImageFrameAnimation),
+        new KeyValuePair<string, Action>("Pool", ShowPool),
+        new KeyValuePair<string, Action>("BluetoothDecoder", ShowBluetoothDecoder),
+        new KeyValuePair<string, Action>("TestRichText", ShowTestRichText),
+    };
+
+    /// <summary>
+    /// With no arguments runs every demonstration. Otherwise each argument names one by its number
+    /// or its name in any case, and a single "list" or "--list" prints the choices instead.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (args.Length == 1 && (args[0] == "list" || args[0] == "--list"))
+        {
+            PrintDemonstrations(Console.Out);
+            return;
+        }
+        bool[] selected = SelectDemonstrations(args);
+        if (selected == null)
+        {
+            PrintDemonstrations(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+        }
+        for (int i = 0; i < Demonstrations.Length; i++)
+        {
+            if (selected[i])
+            {
+                Demonstrations[i].Value();
+            }
+        }
     }
 
     private static void Title(string title)
     {
         Console.WriteLine();
         Console.WriteLine("== " + title + " ==");
+    }
+
+    /// <summary>
+    /// Marks the demonstrations that args name, or all of them when args is empty. Returns null
+    /// after reporting the first argument that names none, so that nothing runs.
+    /// </summary>
+    private static bool[] SelectDemonstrations(string[] args)
+    {
+        bool[] selected = new bool[Demonstrations.Length];
+        if (args.Length == 0)
+        {
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = true;
+            }
+            return selected;
+        }
+        foreach (string arg in args)
+        {
+            int index = FindDemonstration(arg);
+            if (index < 0)
+            {
+                Console.Error.WriteLine("unknown demonstration: " + arg);
+                return null;
+            }
+            selected[index] = true;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Gives the position of the demonstration that arg names, by number from 1 or by name in any
+    /// case, or -1 when it names none.
+    /// </summary>
+    private static int FindDemonstration(string arg)
+    {
+        int number;
+        if (int.TryParse(arg, out number))
+        {
+            return number >= 1 && number <= Demonstrations.Length ? number - 1 : -1;
+        }
+        for (int i = 0; i < Demonstrations.Length; i++)
+        {
+            if (string.Equals(Demonstrations[i].Key, arg, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private static void ShowRichTextTest()
@@ -189,4 +273,16 @@
         Console.WriteLine("click on \"" + word + "\":");
         richText.OnPointerClick(new PointerEventData { position = new Vector2((topLeft.x + bottomRight.x) / 2, (topLeft.y + bottomRight.y) / 2) });
     }
+
+    /// <summary>
+    /// Prints the usage and each demonstration's number and name, the two forms an argument may take.
+    /// </summary>
+    private static void PrintDemonstrations(TextWriter writer)
+    {
+        writer.WriteLine("usage: Program [list | number or name ...]");
+        for (int i = 0; i < Demonstrations.Length; i++)
+        {
+            writer.WriteLine("  " + (i + 1) + " " + Demonstrations[i].Key);
+        }
+    }
 }
